Cull distances can only be given as a bare list of floats indexed by layer number, and that list works only when it holds exactly 32 entries. Changing one layer means filling in all the others and remembering which number belongs to which layer.

It should also be possible to give a distance by layer name, with the name winning where both are given. A list shorter than 32 should be fine, and surplus entries ignored. Layers not mentioned keep the camera's current distance. An unknown layer name should produce a warning and not stop the rest.

The action hands `layerCullDistances` straight to the camera whenever it is not null. The camera property on the Unity side takes one float per layer and accepts only an array of exactly 32 of them. So the public field looks like a free-form list, but in practice it has one legal length, and nothing near the field says so. Any other length fails at the assignment, when the action runs.

The empty array is the awkward case. The present check treats null as "leave the camera alone", but a public array field that goes through Unity's inspector normally ends up empty, not null. An action whose list has not been filled in therefore probably reaches the assignment with zero entries and is rejected, although the natural meaning of an empty list is the same as null.

Even with the right length the field is hard to use. Position 8 in a list of floats says nothing about which layer it is, and since the whole array replaces what the camera has, someone who cares about one layer has to supply values for the other 31. A zero there is not neutral either: Unity reads it as "use the far plane", so a filler zero wipes out a distance set earlier.

Both problems go away if I start from the camera's own array. Reading `actionCamera.layerCullDistances` gives a full set of per-layer values; I overlay what the action specifies and write the result back. Simply padding a short list with zeros would satisfy the length rule, but it would silently reset every layer not mentioned. Replacing the float array with a name-based list would be tidier on paper, but it would break scenes and scripts that already fill `layerCullDistances`. So the existing field stays and a second one, `namedCullDistances`, sits beside it. Names are applied second, because somebody who types a layer name is being more specific than somebody who fills a numbered slot.

Take a camera whose distances are all 0 and a list of {0, 50}. Today that two-element array goes to the camera as it is and is refused, so nothing changes. With the overlay, two entries are copied, layer 1 becomes 50 and the remaining layers stay at 0. Now take a camera where layer 8 is at 200, no numbered list, and one named entry, "Default" with 30. Today there is nowhere to put that entry. Afterwards the name resolves to layer 0, which gets 30, and layer 8 still has 200.

A full list of 32 entries with no names gives the same camera state as before, since every slot is overwritten. A null list with no names writes the camera's own values back, so the distances do not move. A longer list is cut at the length of the camera's array, which means entries past the last layer have no effect where they used to cause a failure. Because unmentioned layers keep their value, two short actions run one after the other on one camera now add up, which is what I would expect from settings that each mention only some layers.

Names need a little care. `LayerMask.NameToLayer` returns -1 for a name the project does not define, and using that as an index would throw and lose the other entries too. I skip such an entry and log a warning that quotes the name, because a misspelling that silently did nothing would be hard to track down. A blank name is skipped without a warning, since that is what a freshly added row looks like. If one name occurs twice, the later entry wins simply by order.

The entry type is a small serializable struct, not a class, so an array built in code cannot contain null entries. Existing scenes have no data for the new field, and it then comes up empty or null, both of which the loop handles. One thing still has to be checked: whether the tool that draws these actions shows an array of a nested struct properly. Setting the field from a script does not depend on that.

A test should pin the overlay: a short list leaves later layers at their previous non-zero distance, a named entry beats the numbered value for the same layer, and an unknown name warns while a valid entry after it still takes effect. An empty list and one of 33 entries should both run without an exception, and a full list of 32 should read back from the camera exactly as given.

@@ -1,6 +1,7 @@
 /*
- * Applies a per-layer cull distance array to a camera, falling back to the handler's camera when
- * none is set. It also answers whether a layer is in that camera's culling mask.
+ * Applies per-layer cull distances, given by layer number or by layer name, to a camera, falling
+ * back to the handler's camera when none is set. Layers given neither way keep their distance.
+ * It also answers whether a layer is in that camera's culling mask.
  */
 using UnityEngine;
 
@@ -8,7 +9,18 @@
 public class AccessActionSetCullDistances : ACCESS.Action.AccessActionBase
 {
     public Camera actionCamera;
+    // Indexed by layer number. It may be shorter than the number of layers; surplus entries are ignored.
     public float[] layerCullDistances;
+    // Applied after layerCullDistances, so a name wins over the numbered entry for the same layer.
+    public NamedCullDistance[] namedCullDistances;
+    
+    [System.Serializable]
+    public struct NamedCullDistance
+    {
+        public string layerName;
+        // As in Unity, 0 means the camera's far plane.
+        public float distance;
+    }
     
     public override void DoAction(params object[] data)
     {
@@ -28,9 +40,19 @@
         if (actionCamera == null)
             actionCamera = handler._Camera(true);
         
-        // A null array leaves the camera unchanged; otherwise the array is assigned as it is.
+        // Start from the camera's own distances, so layers that are not mentioned keep theirs.
+        float[] distances = actionCamera.layerCullDistances;
+        
         if (layerCullDistances != null)
-            actionCamera.layerCullDistances = layerCullDistances;
+        {
+            int count = Mathf.Min(layerCullDistances.Length, distances.Length);
+            System.Array.Copy(layerCullDistances, distances, count);
+        }
+        
+        ApplyNamedDistances(distances);
+        
+        // Unity only takes the array as a whole.
+        actionCamera.layerCullDistances = distances;
     }
     
     private LayerMask CampareLayers(LayerMask mask)
@@ -52,6 +74,27 @@
         }
         
         return returnLayers;
+    }
+    
+    private void ApplyNamedDistances(float[] distances)
+    {
+        if (namedCullDistances == null)
+            return;
+        
+        foreach (NamedCullDistance named in namedCullDistances)
+        {
+            // A blank name is a row that has not been filled in yet.
+            if (string.IsNullOrEmpty(named.layerName))
+                continue;
+            
+            int layerID = LayerMask.NameToLayer(named.layerName);
+            
+            // NameToLayer gives -1 for a name the project does not define.
+            if (layerID < 0)
+                Debug.LogWarning("Cull distance skipped, unknown layer: " + named.layerName);
+            else
+                distances[layerID] = named.distance;
+        }
     }
     
     /// <summary>
